Refund slips ignore the slip settings that payment slips follow. After a card payment, the terminal slip is printed only when PrintSlip is on, and it is kept for the order when EmbedSlip is on. After a refund, with or without an order, the slip is always printed and never kept. A point of sale that embeds slips instead of printing them therefore gets a stray printout on every refund. Its return receipt also has no refund slip, and may still carry the old payment slip. Refund slips should obey both settings, the same way payment slips do.

Pay, ReturnPayment and ReturnPaymentWithoutOrder all take the Cheque text from the terminal's Result. Each turns it into a document with Methods.GetPrintDoc and wraps it in a ReceiptSlip. Only Pay then checks the settings: it prints when Settings.Default.PrintSlip is set, and when Settings.Default.EmbedSlip is set it stores the document in SberbankPlugin.Slips under the order id, overwriting any earlier entry. The two refund methods call printer.Print(slip) without any condition and never touch Slips. The inconsistency comes from each method building its own slip, and only one of them reading the configuration.

The practical effect shows when a site turns PrintSlip off and EmbedSlip on, so the bank slip goes onto the fiscal receipt instead of a separate strip of paper. Payments behave as configured. Every refund, though, still produces a separate slip printout. The refund document is also never put where the receipt-embedding code probably looks for it. That code keys on the order id, so a return receipt for the order would probably pick up the stale payment slip, or nothing at all.

I want one place that decides what happens to a slip. I will add a private OutputSlip(IReceiptPrinter printer, Result result, Guid? orderId) next to the other instance methods. It logs the attempt, builds the document from result.Cheque and wraps it in a ReceiptSlip. It prints only when PrintSlip is set. It stores the document in SberbankPlugin.Slips only when EmbedSlip is set and orderId has a value, overwriting an existing entry exactly as Pay does now. The helper takes the Result rather than the bare cheque text, so it needs no assumption about the type of Cheque; it reads the field the same way every caller already does.

The order id is nullable because the refund paths differ in what they know. ReturnPayment receives a Guid? orderId, and EmergencyCancelPayment forwards to it. ReturnPaymentWithoutOrder has no order at all. Pay passes order.Id, which converts implicitly. With a null id the helper simply skips the embedding step. Inventing a key would be worse, because nothing could ever read it back.

An alternative the code suggests is to copy Pay's conditional block into the two refund methods. That would triple a block that already drifted once, and the next change to slip handling would have to be made three times. Routing Pay through the same helper also guarantees that payment and refund slips are treated identically. Pay keeps its own Log.Info(result.Cheque) line before calling the helper, so its log output is unchanged. The "Попытка печати чека" line moves into the helper and is written, as in Pay today, before the PrintSlip check.

I am deliberately leaving Void alone. Its documentation says the void slip is printed whenever the void succeeds, whatever PrintSlip says. That path runs when recording or printing a fresh charge or refund has failed, and the paper slip is the cashier's evidence that the operation was cancelled. Void also has no order id, and embedding a void slip for an order whose payment never completed would put a misleading document on a receipt. That behaviour is a choice, not an oversight, and it stays.

The failure handling around printing in the refund methods stays where it is. The helper call sits inside the same try whose catch logs, voids the refund by its own RRN and rethrows. A failing GetPrintDoc or printer.Print therefore still cancels the refund, as today. When PrintSlip is off, printer.Print is no longer reached, so a jammed printer can no longer cause a refund to be voided. A refund that the configuration says should not be printed should not be reversed over a printer it was never meant to use. The dictionary write cannot realistically fail.

Consider ReturnPayment(40m, order.Id, …) with PrintSlip off, EmbedSlip on, and a successful refund that returns a cheque. Today the slip is printed anyway, and SberbankPlugin.Slips[order.Id] still holds whatever Pay stored earlier, if anything. With the new lines nothing is printed, and Slips[order.Id] holds the refund document, replacing the payment slip. The return receipt is the document that needs the refund slip, so the overwrite is what I want. It follows the same "latest slip per order" rule that Pay's comment already describes.

A second example: EmergencyCancelPayment(15m, order.Id, …) with RollbackData "999999999999", PrintSlip on and EmbedSlip off. This reaches ReturnPayment, which voids by that RRN and, if the void succeeds with a cheque, hands the result to the helper. The slip is printed exactly as before, and Slips is not touched, again as before. A site that prints slips sees no difference. ReturnPaymentWithoutOrder(12.3m, …) with PrintSlip on likewise prints as before. With PrintSlip off it now prints nothing, and because no order id exists it never embeds.

Several comments have to follow the change. ReturnPayment's summary currently says a slip is printed whenever the terminal returns one. It now needs to say that the slip follows PrintSlip, and that with EmbedSlip and an order id it is kept in place of the payment slip. ReturnPaymentWithoutOrder's summary gains a sentence saying it prints per PrintSlip and never keeps a slip. Pay's comment about keeping only the latest slip moves into the helper with the code it describes. Pay's summary already says "printed or kept according to settings" and stays true. The catch comment in ReturnPayment about print failures after a void also remains accurate.

For callers, a visible difference appears only on installations where PrintSlip is off or EmbedSlip is on. Refund slips stop printing when PrintSlip is off, and refund slips for a known order are stored when EmbedSlip is on. The methods keep their signatures, thrown exception types and messages. The terminal calls and their order in ReturnPayment, the double refund fallback included, are untouched. Pay's observable behaviour does not change at all, since the helper reproduces its block line for line.

Tests should pin the new contract on both refund methods. With PrintSlip off and EmbedSlip on, ReturnPayment for an order prints nothing, and Slips holds the refund document for that order id, replacing a payment slip stored beforehand. With PrintSlip on and EmbedSlip off, the refund slip prints and Slips is unchanged. EmergencyCancelPayment with an RRN should embed like ReturnPayment, because it forwards the order id. ReturnPaymentWithoutOrder should never add an entry, whatever the settings.

Two further cases are worth a test. A jammed printer with PrintSlip off must leave the refund in force, with no void. The same printer with PrintSlip on must still void the refund by its RRN and end in the ReturnFailed message. The existing Pay test with the jammed printer should keep passing unchanged, which confirms the Pay path was not altered.

@@ -386,31 +386,7 @@
                     if (result.Cheque != null)
                     {
                         PluginContext.Log.Info(result.Cheque);
-                        PluginContext.Log.Info("Попытка печати чека");
-                        var doc = Methods.GetPrintDoc(result.Cheque);
-                        var slip = new ReceiptSlip
-                        {
-                            Doc = doc
-                        };
-                        
-                        if (Settings.Default.PrintSlip)
-                        {
-                            printer.Print(slip);
-                        }
-
-                        // Only the latest slip document is kept per order: an existing entry for
-                        // the order is overwritten.
-                        if (Settings.Default.EmbedSlip)
-                        {
-                            if (SberbankPlugin.Slips.ContainsKey(order.Id))
-                            {
-                                SberbankPlugin.Slips[order.Id] = doc;
-                            }
-                            else
-                            {
-                                SberbankPlugin.Slips.Add(order.Id, doc);
-                            }
-                        }
+                        OutputSlip(printer, result, order.Id);
                     }
                 }
                 catch(Exception ex)
@@ -452,6 +428,41 @@
         }
 
         /// <summary>
+        /// Handles a slip the terminal returned for a payment or refund the way the slip settings
+        /// ask: it is printed only when PrintSlip is set, and it is kept as the order's slip when
+        /// EmbedSlip is set and an order id is known. Without an order id nothing is kept. Errors
+        /// while building or printing the slip are left to the caller, which voids the operation.
+        /// </summary>
+        private void OutputSlip(IReceiptPrinter printer, Result result, Guid? orderId)
+        {
+            PluginContext.Log.Info("Попытка печати чека");
+            var doc = Methods.GetPrintDoc(result.Cheque);
+            var slip = new ReceiptSlip
+            {
+                Doc = doc
+            };
+
+            if (Settings.Default.PrintSlip)
+            {
+                printer.Print(slip);
+            }
+
+            // Only the latest slip document is kept per order: an existing entry for the order is
+            // overwritten, so a refund slip replaces the payment slip.
+            if (Settings.Default.EmbedSlip && orderId.HasValue)
+            {
+                if (SberbankPlugin.Slips.ContainsKey(orderId.Value))
+                {
+                    SberbankPlugin.Slips[orderId.Value] = doc;
+                }
+                else
+                {
+                    SberbankPlugin.Slips.Add(orderId.Value, doc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, including the failure thrown below; a void the terminal
         /// refuses leaves the operation in force, so the cashier is told. Callers always go on to
         /// rethrow their own error.
@@ -502,7 +513,9 @@
         /// <summary>
         /// Prefers cancelling the original operation: with a stored RRN it voids by RRN and
         /// department and refunds by sum only if that fails; without one it refunds by sum at once.
-        /// A slip is printed when the terminal returns one.
+        /// A slip the terminal returns is handled like a payment slip: it is printed only when
+        /// PrintSlip is set and, when EmbedSlip is set and an order id is given, kept as the
+        /// order's slip in place of the payment slip.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -545,13 +558,7 @@
                 {
                     if (result.Cheque != null)
                     {
-                        PluginContext.Log.Info("Попытка печати чека");
-                        var doc = Methods.GetPrintDoc(result.Cheque);
-                        var slip = new ReceiptSlip
-                        {
-                            Doc = doc
-                        };
-                        printer.Print(slip);
+                        OutputSlip(printer, result, orderId);
                     }
                 }
                 catch (Exception ex)
@@ -590,7 +597,8 @@
 
         /// <summary>
         /// No order or rollback data is available, so this goes straight to a refund by sum, with
-        /// no void attempt and no department.
+        /// no void attempt and no department. A returned slip is printed only when PrintSlip is
+        /// set and, with no order id, is never kept for embedding.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
@@ -610,13 +618,7 @@
                 {
                     if (result.Cheque != null)
                     {
-                        PluginContext.Log.Info("Попытка печати чека");
-                        var doc = Methods.GetPrintDoc(result.Cheque);
-                        var slip = new ReceiptSlip
-                        {
-                            Doc = doc
-                        };
-                        printer.Print(slip);
+                        OutputSlip(printer, result, null);
                     }
                 }
                 catch (Exception ex)
